A scenario folder on disk treats every subdirectory that lacks a ScenarioDefinition.xml as a nested scenario folder. Any non-scenario directory that happens to sit in the scenario tree therefore appears in the wizard as a folder to browse, at every level. Examples are version-control folders such as .svn, or scratch and backup directories. I want a way to name subdirectories that the scenario folder should ignore completely, matched without regard to case and applied to the whole tree below. Code that builds a folder the way it does today must keep seeing exactly what it sees now.

Today `FileBasedScenarioFolder` wraps a `DirectoryInfo` and fills two lists lazily. `PopulateScenarios` walks `physicalFolder.GetDirectories()` and deserializes every directory for which `CheckDirectoryIsScenarioDirectory` finds a ScenarioDefinition.xml at top level. `PopulateSubFolders` walks the same directories and wraps every other one in a new `FileBasedScenarioFolder`. The comment on that second loop says the two tests are inverses, so each subdirectory ends up in exactly one list. Nothing can stay out of both.

That split is the cause of the gap. A folder named .svn, or any helper directory a scenario author keeps next to the scenarios, has no definition file. So it is classified as a sub-folder and surfaces as a browsable node. Because nested folders are built with the same one-argument constructor, the problem repeats at each depth: every level of a checked-out tree carries its own .svn directory. The class has no hook to say "this name is not part of the scenario tree."

I plan to add an optional set of excluded directory names, supplied at construction. The existing constructor keeps its signature and chains to a new two-argument constructor with `null`, and null means nothing is excluded. The data collector builds the folder with just a path, so it compiles unchanged and gets the same lists as before. The new constructor copies the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Directory names on Windows are case-insensitive, so ".SVN" style variants should behave as the user expects. That comparer lives in `System`, which the file does not import yet, so `using System;` has to be added.

The filtering belongs in one place rather than in each loop. I will add a private iterator, `GetCandidateDirectories`, that yields the subdirectories of `physicalFolder` whose `Name` is not in the set. Both populate methods will iterate over it instead of calling `GetDirectories()` directly. An excluded directory is then invisible to both classifications, and it drops out of both lists. That is the point: excluding a name should not turn it into a scenario, and it should not leave it as a folder either.

I considered filtering only in `PopulateSubFolders`, because that is where the stray nodes appear. But a directory that is excluded by name should not be deserialized as a scenario merely because someone left a ScenarioDefinition.xml inside it. Excluding it from only one list would also break the "exactly one list" reasoning in a confusing way. I also considered skipping hidden directories by checking `FileAttributes.Hidden`. That would change what existing callers see with no opt-in, and it would not cover non-hidden clutter such as backup folders. An explicit name list is predictable and costs nothing when it is empty.

Exclusions have to travel down the tree. `PopulateSubFolders` will construct each nested folder with `this.excludedFolderNames`, so a name excluded at the root is excluded at every depth. That matches the per-level nature of .svn directories. Each nested folder copies the set into its own `HashSet`. Sharing one instance would be slightly cheaper, but the copy keeps each folder independent of whatever sequence the caller passed, and a later change to that sequence cannot alter an already built tree. Null entries in the caller's sequence are harmless: a `DirectoryInfo.Name` is never null, so they never match.

Timing stays as it was. The iterator is lazy, so `GetDirectories()` still runs only when a populate method starts enumerating, on first access of `SubFolders` or `Scenarios`. A missing directory still throws from that first access, as it does now. The populated flags and caching are untouched. The order of entries also stays the order `GetDirectories()` returns, minus the excluded ones.

Here is a concrete case. Suppose C:\Scenarios holds "Grid" with a ScenarioDefinition.xml, ".svn", and "Reports" without one, and Reports itself contains ".svn" and "Charts" with a definition. Under the present code, `Scenarios` on the root yields Grid's definition and `SubFolders` yields .svn and Reports. Opening Reports then yields Charts as a scenario and another .svn as a sub-folder. With the new constructor and the exclusion set { ".svn" }, the root's `SubFolders` yields only Reports and its `Scenarios` still yields Grid. Reports, constructed with the same set, yields Charts and no sub-folders. With the set { ".SVN" } the result is identical, because the comparison ignores case.

A second case shows that exclusion beats classification. If the set contains "Grid", then Grid appears in neither list at the root, even though it holds a ScenarioDefinition.xml. With the one-argument constructor the Grid case is unchanged from today: it is a scenario. Every directory then still lands in exactly one list, because the set is empty.

Three comments need updating so they stay true. The file header should say that subdirectories named in an optional exclusion list are skipped at every level. The comment in `PopulateSubFolders` should say that the inverse test applies among the directories that are not excluded. The constructor's doc comment should state that the one-argument form excludes nothing. The new constructor gets its own summary explaining the matching rule, the propagation, and the null case.

Tests should pin down several things. The one-argument constructor returns the same scenarios and sub-folders as before for a tree that contains a .svn directory. An excluded name is missing from both lists even when it contains a definition file. Matching ignores case. Exclusions apply to nested folders reached through `SubFolders`. A null exclusion sequence behaves like an empty one. Together these cover the compatibility promise to existing callers and the new behavior.

@@ -3,8 +3,10 @@
  * ScenarioDefinition.xml becomes a deserialized scenario, and every other subdirectory becomes a
  * nested FileBasedScenarioFolder, so the tree is discovered one level at a time. Both lists are
  * filled on first access of SubFolders or Scenarios and then cached, so later changes on disk are
- * not seen by the same instance.
+ * not seen by the same instance. Subdirectories whose names appear in an optional exclusion list
+ * (for example version-control folders) are skipped at every level and land in neither list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Telerik.VSX.WizardEngine.Configuration;
@@ -25,12 +27,31 @@
         private IList<IScenarioDef> scenarios = new List<IScenarioDef>();
 
         /// <summary>
+        /// Names of subdirectories that are ignored entirely, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> excludedFolderNames;
+
+        /// <summary>
         /// Only wraps the path; the directory is not read until SubFolders or Scenarios is
-        /// accessed.
+        /// accessed. No subdirectory is excluded.
         /// </summary>
         public FileBasedScenarioFolder(string folderPath)
+            : this(folderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Only wraps the path, like the single-argument constructor, but skips every
+        /// subdirectory whose name matches one of excludedFolderNames, compared without regard
+        /// to case. Such a directory becomes neither a scenario nor a sub-folder, and the same
+        /// names are passed on to every nested folder. A null sequence excludes nothing.
+        /// </summary>
+        public FileBasedScenarioFolder(string folderPath, IEnumerable<string> excludedFolderNames)
         {
             this.physicalFolder = new DirectoryInfo(folderPath);
+            this.excludedFolderNames = excludedFolderNames == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(excludedFolderNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name
@@ -71,7 +92,7 @@
 
         private void PopulateScenarios()
         {
-            foreach (DirectoryInfo scenarioFolder in this.physicalFolder.GetDirectories())
+            foreach (DirectoryInfo scenarioFolder in this.GetCandidateDirectories())
             {
                 if (this.CheckDirectoryIsScenarioDirectory(scenarioFolder))
                 {
@@ -89,13 +110,14 @@
 
         private void PopulateSubFolders()
         {
-            foreach (DirectoryInfo scenarioFolder in this.physicalFolder.GetDirectories())
+            foreach (DirectoryInfo scenarioFolder in this.GetCandidateDirectories())
             {
-                // This is the inverse of the test in PopulateScenarios, so each subdirectory lands
-                // in exactly one of the two lists.
+                // This is the inverse of the test in PopulateScenarios, so each subdirectory that
+                // is not excluded lands in exactly one of the two lists. Nested folders inherit
+                // the same exclusions.
                 if (!this.CheckDirectoryIsScenarioDirectory(scenarioFolder))
                 {
-                    this.subFolders.Add(new FileBasedScenarioFolder(scenarioFolder.FullName));
+                    this.subFolders.Add(new FileBasedScenarioFolder(scenarioFolder.FullName, this.excludedFolderNames));
                 }
             }
 
@@ -108,5 +130,18 @@
             // definition file sits deeper is treated as a sub-folder.
             return folder.GetFiles("ScenarioDefinition.xml", SearchOption.TopDirectoryOnly).Length > 0;
         }
+
+        private IEnumerable<DirectoryInfo> GetCandidateDirectories()
+        {
+            // Excluded directories are dropped before classification, so they become neither a
+            // scenario nor a sub-folder.
+            foreach (DirectoryInfo directory in this.physicalFolder.GetDirectories())
+            {
+                if (!this.excludedFolderNames.Contains(directory.Name))
+                {
+                    yield return directory;
+                }
+            }
+        }
     }
 }
